The packing search page can only be filled in by hand. There is no way to open it with a search already set up, so nobody can bookmark a packing query or send a colleague a link that opens it with the same filters. The page should accept the filters in its address on first load and show them in the text boxes and check boxes. The keys are item, dsca, vdor, mafr, loca, csig, mafa, iub1, iub3, iub4, iub5 and iu2f. The user can then review the search and run it. Filters a user changes after the page loads must not be overwritten.

Today `Page_Load` does very little with the filters. On the first request it only calls `menu1.setMenu("ais")`. On every request it configures `GridView_btn1` and subscribes `getDataTable` to `getDT`. `getDataTable` reads seven text boxes and five check boxes straight from the controls. Each text box is trimmed and a ticked box becomes `"Y"`. So the only source of filter values is whatever the user typed or ticked on the form. The query string is never looked at, so a URL carries no search with it.

The simplest fix is to seed the controls on the first request. Everything downstream already reads the controls, so nothing else has to change. `getDataTable`, its trimming and its `"Y"`/`""` convention for the check boxes stay exactly as they are. The grid keeps asking the page for rows through the same handler. I deliberately do not touch how or when the grid runs its query. That is the grid's business, and the only things this page does with it are `config`, `downloadfile`, `getDT` and `isExact()`.

The seeding belongs inside the existing `!IsPostBack` branch next to `setMenu`. The form probably posts back to the same address, query string included. If I seeded on every request, a user who opened a link with `csig=PA1` and then cleared that box would find PA1 put back on the next postback. Restricting the seeding to the first request avoids that. After that, view state and the user's edits own the controls.

For the key names there are two obvious candidates the code itself suggests: the control names (`part_number`, `signalCode`, `Iub4CheckBox`…) or the stored procedure parameter names without the `@`. I prefer the parameter names. They are short, and they are already the names this page uses when it talks to `AIS_packing_2`. A link therefore reads like the search that will be sent. The mapping is spelled out explicitly rather than derived from control IDs. That way a future rename of a control in the markup cannot silently break existing links.

I keep the keys in two static arrays. Two small methods return the matching controls in the same order. Each text key maps to one box: `item` to part_number, `dsca` to description, `vdor` to vendor, `mafr` to manufacturer, `loca` to location, `csig` to signalCode and `mafa` to maf. That is exactly the pairing `getDataTable` uses, and the check keys follow `iub1`, `iub3`, `iub4`, `iub5`, `iu2f`. I considered rewriting `getDataTable` to loop over the same arrays. That would change the order in which parameters are added, because `@dsca` currently comes after the check boxes. The stored procedure call is fine as it stands, so I leave it alone.

Edge cases are handled as follows:
- An absent key yields null from `Request.QueryString`, and the control is left as the markup defines it.
- A key present but empty, such as `item=`, sets the box to an empty string. That is the same as an untouched form.
- Text values are trimmed on the way in, matching the trim `getDataTable` already applies. `item=%20AB%20` shows "AB" in the box.
- Check boxes tick only for `Y`, compared without case. This mirrors the value the procedure receives, so `iub4=y` ticks the box but `iub4=yes` or `iub4=1` leaves it unticked.

A worked example makes the effect concrete. Take a first request for the page with `?csig=PA1&iub4=Y`. Today signalCode stays blank and Iub4CheckBox unticked, so a search sends `@csig` as "" and `@iub4` as "". With the change, signalCode shows "PA1" and Iub4CheckBox is ticked. When the user runs the search, `@csig` is "PA1" and `@iub4` is "Y", and every other parameter except `@isExact` is still "". A postback later in the same session sends whatever the user has changed since, not the URL values.

Existing behaviour without a query string is unchanged. No key is present, so no control is touched, and the page behaves as before. The existing page test that fills signalCode, ticks Iub4CheckBox and expects PA1 drives the controls directly, so it should be unaffected. A new test should do three things. It should load the page with `csig=PA1&iub4=Y` and assert that the box text and the tick are set without typing. It should post back after clearing the box and assert the value is not restored. It should check that `iub4=yes` leaves the box unticked.

The header comment describes what `Page_Load` does, so it gains a sentence about the first-request query-string keys. The new members get short comments in the file's style, explaining why the arrays must stay aligned with the control lists.

@@ -3,6 +3,8 @@
  * sets the GridView_btn column setting from AppSettings key packing_field, the packing.xls export
  * name and the getDT handler. getDataTable binds the trimmed filter boxes, the five check-box
  * flags and the grid's isExact() result, and returns the rows read through SqlDB on AISConn.
+ * On the first request the filters are pre-filled from query-string keys named after the stored
+ * procedure's parameters (item, dsca, vdor, mafr, loca, csig, mafa, iub1, iub3, iub4, iub5, iu2f).
  */
 using System;
 using System.Configuration;
@@ -34,16 +36,57 @@
     protected CheckBox Iu2fCheckBox;
     protected GridView_btn GridView_btn1;
 
+    // Query-string keys that pre-fill the filters; they mirror the stored procedure's parameter
+    // names and must stay in the same order as textFilters() and checkFilters().
+    private static readonly string[] textKeys = { "item", "dsca", "vdor", "mafr", "loca", "csig", "mafa" };
+    private static readonly string[] checkKeys = { "iub1", "iub3", "iub4", "iub5", "iu2f" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Sets the AIS menu section on the first request only.
         if (!IsPostBack)
+        {
             menu1.setMenu("ais");
+            // Only on the first request, so later postbacks keep whatever the user has changed.
+            applyQueryFilters();
+        }
         GridView_btn1.config = ConfigurationSettings.AppSettings["packing_field"].ToString();
         GridView_btn1.downloadfile = "packing.xls";
         // Re-subscribed on each request because a new page object is built per request; without it
         // the grid cannot obtain rows from this page.
         GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
+    }
+
+    // Same order as textKeys.
+    private TextBox[] textFilters()
+    {
+        return new TextBox[] { part_number, description, vendor, manufacturer, location, signalCode, maf };
+    }
+
+    // Same order as checkKeys.
+    private CheckBox[] checkFilters()
+    {
+        return new CheckBox[] { Iub1CheckBox, Iub3CheckBox, Iub4CheckBox, Iub5CheckBox, Iu2fCheckBox };
+    }
+
+    private void applyQueryFilters()
+    {
+        // Absent keys leave the control as the markup defines it; text is trimmed like the search does.
+        TextBox[] boxes = textFilters();
+        for (int i = 0; i < textKeys.Length; i++)
+        {
+            string value = Request.QueryString[textKeys[i]];
+            if (value != null)
+                boxes[i].Text = value.Trim();
+        }
+        // Only 'Y' ticks a box, matching the value the stored procedure receives.
+        CheckBox[] ticks = checkFilters();
+        for (int i = 0; i < checkKeys.Length; i++)
+        {
+            string value = Request.QueryString[checkKeys[i]];
+            if (value != null)
+                ticks[i].Checked = value.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private DataTable getDataTable()
